A request that never gets a reply stays pending forever, and nothing about it shows how long it has been waiting. A call sent a moment ago looks the same as one lost ten minutes ago, so the networking code cannot time out a dead call or tell that the server has gone quiet. We want to ask which pending requests have been unanswered for at least a given time, oldest first, and how long the longest-waiting one has waited. Asking must not drop anything or run callbacks, and existing push, get, pop and clear behaviour must stay as it is.

At present a pending call is an entry in m_dictIdentity, and the entry holds a request, a response and a done callback. It leaves in only two ways: popRequestResponseAction removes it by identity, or the whole dictionary is cleared. ServiceRpcProxy pushes into mActiveIdentityDic and later gets and pops by identity, and the header comment ties that pop to a response or error arriving. If neither arrives, nothing triggers the pop, and the entry keeps its messages and callback alive for as long as the dictionary lives.

The deeper gap is that the class cannot describe the situation. It can give a count and say whether an identity is present, but both answers are blind to age. A count of 2 may mean two healthy calls in flight or two that were lost long ago. Any timeout policy needs the moment each request was pushed, and push is the one point where that moment is known, so the record belongs here and not in a parallel table that the proxy would have to keep in step.

Take identity 7 pushed when the clock reads 1000 ms and identity 8 pushed at 4000 ms, with the question asked at 11500 ms. Today getCount gives 2 and hasIdentity(7) gives true, exactly as it would one millisecond after the push. With send times recorded, a query with a timeout of 10000 sees that 7 has waited 10500 ms and 8 has waited 7500 ms, so it returns a list holding only 7, and the longest wait is 10500. Once 7 is popped, the longest wait at that same instant is 7500.

The obvious cheap version is to store a time in each entry and scan the dictionary. I don't want that, for two reasons. A poll would visit every pending call even when none is late, and Dictionary promises no enumeration order, so oldest first would need a sort, with ties inside one millisecond falling arbitrarily. Keeping the identities in a linked list in push order settles both. The clock never runs backwards, so send times never decrease along the list, and the search can stop at the first entry that is still recent. The longest wait is simply read off the head.

The price is a second structure that must hold exactly the same identities as the dictionary, so every place that changes one has to change the other. Push appends, pop unlinks, and freeing everything clears both. Each entry keeps its own list node, which lets pop unlink it directly without searching for the identity. Replies can arrive in any order, so removal from the middle is ordinary, and a plain queue would not serve.

Order matters inside push. Dictionary.Add throws ArgumentException when the identity is already pending, and that has to remain so. If I appended to the list first, pushing 7 again in the example would throw but leave the list as 7, 8, 7. Popping 7 would unlink just one of them, and a later query would look up a stale 7 in the dictionary and fail. So the append comes only after Add has succeeded, and a rejected duplicate leaves the first entry's time and position alone. An identity that is popped and then pushed again gets a fresh time and goes to the end, which is right for a new call.

I considered having the class expire calls itself, dropping them and invoking their callbacks. It would be deciding what a timed-out call should report, and that is the proxy's business, since it already handles errors. Returning identities fits the existing sequence better: the caller can get and pop each one just as it does for an error. The result is a separate list, so popping while walking it doesn't disturb the iteration. The query leaves pending calls in place, so one that is not popped turns up again on the next poll.

For the clock I use a Stopwatch started with the instance and not the wall time, because a user or a time sync changing the system clock would otherwise expire everything at once or nothing for hours. Only differences between readings are used, so its starting point is irrelevant. The boundary is inclusive: an entry whose wait equals the timeout counts as expired, and a timeout of 0 returns everything pending. With nothing pending, the longest wait is 0 and the list is empty.

This adds the ability to ask, and nothing times out until the proxy polls and acts. When it does, it must cope with a reply that turns up after its entry was popped; how it treats an unknown identity there still has to be checked. Like the dictionary beside it, the new list has no locking, so polling should happen on the thread that pushes and pops, which is probably a single one already.

Tests should pin down that a timeout of 0 returns identities in push order, also after one from the middle is popped, and that a very large timeout returns none. They should check that a duplicate push still throws and that popping the identity afterwards leaves later queries working. They should also check that popping an unknown identity changes nothing, that querying leaves getCount unchanged, and that freeing everything brings the longest wait back to 0.

@@ -1,9 +1,11 @@
 /*
  * Tracks requests awaiting a reply, keyed by identity, each with its request, response prototype
  * and callback. ServiceRpcProxy pushes an entry when it sends, and gets and then pops that entry
- * when a response or error arrives.
+ * when a response or error arrives. Entries are also kept in send order with their send time, so
+ * that requests left unanswered for too long can be found.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ProtoBuf;
 using protocol;
 
@@ -14,6 +16,19 @@
 		public uint getCount()
 		{
 			return (uint)this.m_dictIdentity.Count;
+		}
+
+		/// <summary>
+		/// Milliseconds the longest-pending request has waited so far, 0 when nothing is pending.
+		/// </summary>
+		public long getLongestWaitMs()
+		{
+			LinkedListNode<uint> oldest = this.m_listSendOrder.First;
+			if (oldest == null)
+			{
+				return 0L;
+			}
+			return this.m_clock.ElapsedMilliseconds - this.m_dictIdentity[oldest.Value].sentAtMs;
 		}
 
 		public bool hasIdentity(uint identity)
@@ -41,14 +56,38 @@
 			response = null;
 		}
 
+		/// <summary>
+		/// Identities that have been pending for at least timeoutMs, in the order they were sent.
+		/// Nothing is dropped here and no callback runs: the caller gets and pops each one as it
+		/// does when an error arrives. The list is a copy, so popping while walking it is safe.
+		/// </summary>
+		public List<uint> getExpiredIdentities(long timeoutMs)
+		{
+			List<uint> expired = new List<uint>();
+			long nowMs = this.m_clock.ElapsedMilliseconds;
+			foreach (uint identity in this.m_listSendOrder)
+			{
+				// Send times never decrease along the list, so the first recent one ends the search.
+				if (nowMs - this.m_dictIdentity[identity].sentAtMs < timeoutMs)
+				{
+					break;
+				}
+				expired.Add(identity);
+			}
+			return expired;
+		}
+
 		public void pushRequestResponseAction(uint identity, IExtensible request, IExtensible response, Controller.MessageCBDelegate done)
 		{
 			IdentityDic.RequestResponseAction requestResponseAction = new IdentityDic.RequestResponseAction();
 			requestResponseAction.request = request;
 			requestResponseAction.done = done;
 			requestResponseAction.response = response;
-			// Dictionary.Add throws ArgumentException if the identity is already pending.
+			requestResponseAction.sentAtMs = this.m_clock.ElapsedMilliseconds;
+			// Dictionary.Add throws ArgumentException if the identity is already pending, so the send
+			// order is only extended after it has succeeded.
 			this.m_dictIdentity.Add(identity, requestResponseAction);
+			requestResponseAction.orderNode = this.m_listSendOrder.AddLast(identity);
 		}
 
 		/// <summary>
@@ -58,6 +97,7 @@
 		{
 			if (this.m_dictIdentity.ContainsKey(identity))
 			{
+				this.m_listSendOrder.Remove(this.m_dictIdentity[identity].orderNode);
 				this.m_dictIdentity.Remove(identity);
 			}
 		}
@@ -74,12 +114,24 @@
 				entry.Value.response = null;
 			}
 			this.m_dictIdentity.Clear();
+			this.m_listSendOrder.Clear();
 		}
 
 		private Dictionary<uint, IdentityDic.RequestResponseAction> m_dictIdentity = new Dictionary<uint, IdentityDic.RequestResponseAction>();
 
+		// Identities from longest to most recently pending; holds exactly the keys of m_dictIdentity.
+		private LinkedList<uint> m_listSendOrder = new LinkedList<uint>();
+
+		private Stopwatch m_clock = Stopwatch.StartNew();
+
 		private class RequestResponseAction
 		{
+			// Reading of m_clock when the request was pushed.
+			public long sentAtMs { get; set; }
+
+			// Place of this identity in m_listSendOrder, so that popping needs no search.
+			public LinkedListNode<uint> orderNode { get; set; }
+
 			public IExtensible request { get; set; }
 
 			public IExtensible response { get; set; }
